When the outfit list is filled, the step that hands the first matching item to the equip list is written out twice, once for equipment and once for fashion items. It should exist in one place so the two bags cannot drift apart, with the same rows and selection as today.

Each branch of the loop body answers one question: does this bag item fit m_place and pass FTFunctionClass.JustShowWhetherCanEquip? If it does, create becomes true. But each branch also carries a second job, checking whether index is 0 and calling equiplist.Init with bagobj.GMID. That call has nothing to do with how the place is found, whether from GetEquipPlace or from the equipplace column, so it is plain repetition. Anyone changing how the first item gets selected has to remember both copies, and the explanatory comment sits on only one of them.

The create flag already marks the point where both bags meet again, so the index check and the Init call belong at the top of the create block. I put them ahead of the Instantiate call rather than after the row is set up, because today Init runs before the clone exists, and I do not want to assume that EquipList is indifferent to that order. A helper method would also remove the copy, but it would still need calling from both branches. The two place tests stay separate, since they read their values differently.

Take a matching equipment item while index is 0. Now, the equipment branch calls Init with its GMID, sets create to true, and the row is cloned as "show 0". Afterwards, the branch only sets create, and the create block calls Init with the same GMID before cloning "show 0". A match reached with index 1 calls Init in neither version and still becomes "show 1". A fashion item whose equipplace differs from m_place leaves create false, so it triggers neither Init nor a row.

Callers only hand a place to Init on CanEquipList, and that signature is untouched. A test should pin down, for each bag type, that EquipList.Init is called exactly once with the first match's GMID when several items fit, and not at all when none do.

@@ -118,12 +118,6 @@
                 {
                     if (bagobj.GetEquipPlace == m_place && FTFunctionClass.JustShowWhetherCanEquip(bagobj.ObjetType))
                     {
-                        // The first matching item (index 0) is passed to EquipList.Init by its
-                        // GMID, and its row's checkbox starts checked.
-                        if (index == 0)
-                        {
-                            equiplist.Init(bagobj.GMID);
-                        }
                         create = true;
                     }
                 }
@@ -136,10 +130,6 @@
                         int place = item.getByColumnName("equipplace", 0);
                         if (place == m_place && FTFunctionClass.JustShowWhetherCanEquip(bagobj.ObjetType))
                         {
-                            if (index == 0)
-                            {
-                                equiplist.Init(bagobj.GMID);
-                            }
                             create = true;
                         }
                     }
@@ -147,6 +137,12 @@
 
                 if (create)
                 {
+                    // The first matching item (index 0) is passed to EquipList.Init by its
+                    // GMID, and its row's checkbox starts checked.
+                    if (index == 0)
+                    {
+                        equiplist.Init(bagobj.GMID);
+                    }
                     GameObject obj = Instantiate(find_sample.gameObject) as GameObject;
                     obj.transform.parent = find_sample.transform.parent;
                     obj.name = "show " + index.ToString();
